The NemTek and ARC conversions bury loops and fallback branches among plain field assignments. The rule that slot numbers in property names start at 1 is spelled out separately for energizer modules and I/O cards, in both directions, so a change made in one place and missed in another would silently file a module under the wrong slot. State that rule once, handle both kinds of module the same way, and keep the ARC client code rules apart from the field list. Stored property names, slot order, resulting values and the zero fallback must stay as they are.

The methods here are meant to be lists: take a structure, set its fields from the programming object or the other way round, and finish. The NemTek pair and the ARC builder depart from that. WriteNemTekProgram ends in two while loops, ReadNemTekProgram is mostly two more, and BuildArcpProgram closes with a nested if, else, try and catch for a single field. That control flow takes up more room than the fields and hides what each method covers.

The loops matter more than the branch, because they carry a convention. A map slot is counted from 0, while the property that holds its module is named with a prefix and a number counted from 1. The code computes num = i + 1 or num = j + 1 in four places, passes it by ref to Sentinel1062, and joins the result to a prefix from ResourceStrings. Nothing ties those four computations together except that they happen to match.

If one of them drifts, nothing fails at compile time and probably nothing fails at run time either. A writer that numbers from 1 and a reader that numbers from 0 would simply move modules along by one slot between a read from the controller and the next write back to it. So I want the numbering to exist once, with both directions depending on it.

The energizer and I/O card loops differ only in the map they walk and the resource number of the prefix, 6485 for one and 6504 for the other. The reader's own declarations show that both maps have the type MOD_RECORD_T_ctask__COMPLEXARRAY_32, so one method can take either by ref. I therefore plan one method that writes a map, one that reads a map, and a small one that turns a prefix and a slot into a property name.

I considered a single walker that takes a delegate for the per-slot work, since the loop headers are identical too. It fits badly: the map has to travel by ref, and a lambda cannot capture a ref parameter. I would need a custom delegate type merely to save one for statement, and the body would be harder to follow. Two short methods, one per direction, match the way the read and write methods are already split.

The prefix goes in as a string, and the resource lookups stay in the NemTek methods. That keeps the two numbers next to the map each belongs to, so a reader can see which prefix goes with which map. The lookup then runs once per map rather than once per slot. It would now also run for a map that reports no slots, which I take to be harmless, as it is probably a plain lookup.

Passing by ref is the detail I must not lose. In the reader, program is a local copy taken from task.m_prog.m_nemtek_prog, and the slots have to land in that local before it is returned. If the map were passed by value and is a value type, as it probably is, the assignments would go into a temporary and the returned program would still hold the old modules. With a ref parameter, InstanceHolder11711 receives the same storage that the present ref local gives it.

Take a map whose slot 0 and slot 3 hold modules. Under the present lines the energizer loop reaches i = 0, sets num to 1 and writes the first module under the prefix followed by 1; at i = 3 it sets num to 4 and writes under the prefix followed by 4. Under the new lines the loop variable is slot, the name method computes slot + 1, and the numbers are again 1 and 4. Reading back, number 4 goes to index 3 both before and after.

The loop limit stays as it is: the count comes from StaticHolder087 on the map and is asked for on every pass, with a strict less-than. I keep that call in the loop condition instead of storing the count first. The count probably never changes during a loop, but this change has no need to rely on that.

For the ARC client code I want a method that returns the value, with early returns in place of the nested assignments. The order of decisions is unchanged: when the SingletonHolder054 check is true the answer is 0 and no conversion is tried; otherwise StaticHolder1343 is called with 16, and any exception gives 0. The broad catch stays, because its purpose is that a rejected code does not stop the rest of the program from being built.

As an example, a code of 1A is converted with 16 as second argument, which is probably a radix and would make the result 26. A code of ZZ is probably rejected by that call, so the catch supplies 0. Both outcomes are the same under the new lines. One small difference is that the code is read from the programming object once and used for both the check and the conversion, where today it is read a second time inside the try. The first read is already outside the try, so a failing read still surfaces as it does now.

The return type of that method is uint. The present lines assign 0u to m_client_code in two places, so that is the natural type, though a build will confirm it. The method needs nothing from the instance, and neither does the naming method, so both can be static. The two map methods use converter and stay as instance methods.

Callers should notice nothing. ControllerConfigWriter hands the NemTek structure to the writer by ref and assigns the results of the reader and the ARC builder back into the task program, and all of those signatures stay put. The new methods are private and have names specific to NemTek and ARC, which makes a clash elsewhere in this partial class unlikely, but that still has to be checked when it builds. The header comment deserves a sentence on where the slot maps and client code are handled.

A test should pin the convention rather than the shape of the code. I would write a NemTek program with different modules in the first, second and last slots of both maps, check the numbered properties, read it back and expect the same ids at the same indexes. Using different modules in the two maps would catch swapped prefixes. For the ARC builder, three cases are enough: a blank code and an unusable code both give 0, and a valid one gives its converted value even when the task held another value beforehand.

@@ -5,7 +5,8 @@
  * programming object and returns the result to the caller. Each Write method goes the other way,
  * pushing a controller structure's values into the programming object. On the way in, entities
  * become INPUT_T values or byte ids through the shared converter. On the way out, they are
- * recreated against the request.
+ * recreated against the request. The NemTek slot maps and the ARC client code are handled by
+ * their own methods, so that the Read, Build and Write methods remain plain lists of fields.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Starts from the task's existing ARC program, so any field not assigned below keeps the
-        /// value the task already held.
+        /// value the task already held. The client code is always assigned, see ReadArcClientCode.
         /// </summary>
         private CT_ARCP_T BuildArcpProgram(SerialInterfaceCTProgramming programming, ref CTASKP_T task)
         {
@@ -47,27 +48,33 @@
             InstanceHolder0509.Call(ref program.m_irfast_options.m_bits, InstanceHolder0484.Invoke(programming));
             SelfHolder37.Call(ref program.m_irfast_options.m_bits, SingletonHolder0602.Invoke(programming));
             SingletonHolder0993.Call(ref program.m_poll_time, Marker006.Invoke(programming));
-            // When this check returns true, the client code is set to 0 and the conversion is
-            // never attempted.
-            if (SingletonHolder054.Call(InstanceHolder0904.Invoke(programming)))
-            {
-                program.m_client_code = 0u;
-            }
-            else
-            {
-                // The conversion is called with a second argument of 16. Any exception it throws
-                // is swallowed and the code falls back to 0, so a value the call rejects does not
-                // stop the program from being returned.
-                try
-                {
-                    program.m_client_code = StaticHolder1343.Call(InstanceHolder0904.Invoke(programming), 16);
-                }
-                catch (Exception)
-                {
-                    program.m_client_code = 0u;
-                }
-            }
-            return program;
+            program.m_client_code = ReadArcClientCode(programming);
+            return program;
+        }
+
+        /// <summary>
+        /// Returns the ARC client code held by the programming object, or 0 when there is no
+        /// usable code.
+        /// </summary>
+        private static uint ReadArcClientCode(SerialInterfaceCTProgramming programming)
+        {
+            var clientCode = InstanceHolder0904.Invoke(programming);
+            // When this check returns true, the conversion is never attempted.
+            if (SingletonHolder054.Call(clientCode))
+            {
+                return 0u;
+            }
+            // The conversion is called with a second argument of 16. Any exception it throws is
+            // swallowed and the code falls back to 0, so a value the call rejects does not stop
+            // the rest of the program from being built.
+            try
+            {
+                return StaticHolder1343.Call(clientCode, 16);
+            }
+            catch (Exception)
+            {
+                return 0u;
+            }
         }
 
         /// <summary>
@@ -81,30 +88,20 @@
             BasaltTrellis.Invoke(programming, StringBuilderReader.Invoke(InstanceHolder13411.Call(Singleton022.Call(program.m_ip_address))));
             StaticSelfHolder119.Invoke(programming, program.m_port);
             ProtectedSingleton031.Invoke(programming, converter.CreateEntity<INPUT_T, Input>(InstanceHolder0772.Invoke(request), program.m_online_input));
-            // Writes one setting per energizer map slot, up to the count the map reports. The
-            // property name is the resource prefix plus a 1-based number, so slot 0 is written
-            // under number 1 and slot 3 under number 4.
-            int i = 0;
-            int num;
-            while (i < StaticHolder087.Call(ref program.m_energizer_map))
-            {
-                var target = programming;
-                string prefix = ResourceStrings.GetString(6485);
-                // num is a separate variable because it is passed by ref to the numbering call.
-                num = i + 1;
-                SingletonHolder114.Call(target, SingletonHolder0342.Call(prefix, Sentinel1062.Call(ref num)), converter.CreateControllerEntity<VirtualModule>(InstanceHolder0772.Invoke(request), Holder086.Call(StaticHolder037.Call(ref program.m_energizer_map, i))));
-                i++;
-            }
-            // Same pattern for the I/O card map with its own resource prefix. The num variable
-            // from the first loop is reused.
-            int j = 0;
-            while (j < StaticHolder087.Call(ref program.m_iocard_map))
-            {
-                var target2 = programming;
-                string prefix2 = ResourceStrings.GetString(6504);
-                num = j + 1;
-                SingletonHolder114.Call(target2, SingletonHolder0342.Call(prefix2, Sentinel1062.Call(ref num)), converter.CreateControllerEntity<VirtualModule>(InstanceHolder0772.Invoke(request), Holder086.Call(StaticHolder037.Call(ref program.m_iocard_map, j))));
-                j++;
+            // The two maps differ only in the resource prefix of their property names.
+            WriteNemTekModuleMap(ref program.m_energizer_map, programming, ResourceStrings.GetString(6485), request);
+            WriteNemTekModuleMap(ref program.m_iocard_map, programming, ResourceStrings.GetString(6504), request);
+        }
+
+        /// <summary>
+        /// Writes one setting per map slot, up to the count the map reports. Each module entity is
+        /// recreated against the request and stored under the property name of its slot.
+        /// </summary>
+        private void WriteNemTekModuleMap(ref MOD_RECORD_T_ctask__COMPLEXARRAY_32 map, NemTekCTProgramming programming, string prefix, ControllerWriteBase request)
+        {
+            for (int slot = 0; slot < StaticHolder087.Call(ref map); slot++)
+            {
+                SingletonHolder114.Call(programming, GetNemTekSlotPropertyName(prefix, slot), converter.CreateControllerEntity<VirtualModule>(InstanceHolder0772.Invoke(request), Holder086.Call(StaticHolder037.Call(ref map, slot))));
             }
         }
 
@@ -118,39 +115,37 @@
             program.m_ip_address = GetCrc(ProtectedSingleton092.Invoke(programming));
             program.m_port = Sentinel0723.Invoke(programming);
             program.m_online_input = converter.ConvertEntity<INPUT_T, Input>(Sentinel0832.Invoke(programming));
-            int i = 0;
-            int num;
-            while (i < StaticHolder087.Call(ref program.m_energizer_map))
-            {
-                // Each slot receives the byte id of the module stored under the 1-based property
-                // name, so property number i+1 lands at map index i; for example, the module under
-                // number 2 goes into slot 1.
-                ref MOD_RECORD_T_ctask__COMPLEXARRAY_32 reference = ref program.m_energizer_map;
-                int index = i;
-                var session = converter;
-                var source = programming;
-                string prefix = ResourceStrings.GetString(6485);
-                num = i + 1;
-                InstanceHolder11711.Call(ref reference, index, InstanceHolder0735.Call(session.ToByteId(PropertyUtil.GetDynamic<VirtualModule>(source, SingletonHolder0342.Call(prefix, Sentinel1062.Call(ref num))))));
-                i++;
-            }
-            int j = 0;
-            while (j < StaticHolder087.Call(ref program.m_iocard_map))
-            {
-                // Mirrors the energizer loop for the I/O card map, using the same property
-                // numbering.
-                ref MOD_RECORD_T_ctask__COMPLEXARRAY_32 reference2 = ref program.m_iocard_map;
-                int index2 = j;
-                var session2 = converter;
-                var source2 = programming;
-                string prefix2 = ResourceStrings.GetString(6504);
-                num = j + 1;
-                InstanceHolder11711.Call(ref reference2, index2, InstanceHolder0735.Call(session2.ToByteId(PropertyUtil.GetDynamic<VirtualModule>(source2, SingletonHolder0342.Call(prefix2, Sentinel1062.Call(ref num))))));
-                j++;
-            }
-            return program;
-        }
-
+            // Same maps and prefixes as in WriteNemTekProgram.
+            ReadNemTekModuleMap(ref program.m_energizer_map, programming, ResourceStrings.GetString(6485));
+            ReadNemTekModuleMap(ref program.m_iocard_map, programming, ResourceStrings.GetString(6504));
+            return program;
+        }
+
+
+        /// <summary>
+        /// Counterpart of WriteNemTekModuleMap: fills each map slot with the byte id of the module
+        /// stored under the property name of that slot. The map is passed by ref so that the
+        /// caller's program receives the values.
+        /// </summary>
+        private void ReadNemTekModuleMap(ref MOD_RECORD_T_ctask__COMPLEXARRAY_32 map, NemTekCTProgramming programming, string prefix)
+        {
+            for (int slot = 0; slot < StaticHolder087.Call(ref map); slot++)
+            {
+                InstanceHolder11711.Call(ref map, slot, InstanceHolder0735.Call(converter.ToByteId(PropertyUtil.GetDynamic<VirtualModule>(programming, GetNemTekSlotPropertyName(prefix, slot)))));
+            }
+        }
+
+        /// <summary>
+        /// Builds the property name for a map slot. Slots count from 0 and property names from 1,
+        /// so slot 0 is stored under number 1 and slot 3 under number 4. Reading and writing both
+        /// rely on this method for the numbering.
+        /// </summary>
+        private static string GetNemTekSlotPropertyName(string prefix, int slot)
+        {
+            // A separate variable because it is passed by ref to the numbering call.
+            int number = slot + 1;
+            return SingletonHolder0342.Call(prefix, Sentinel1062.Call(ref number));
+        }
 
         /// <summary>
         /// Writes a ModBus controller program into the programming object. The serial settings are
